The nail's drive code leans on dated idioms. The routine that moves the nail is started through its name in a string with an untyped argument, so a rename or a wrong argument type surfaces only at run time. The nail looks up its own transform as if it were a foreign component, and the halfway threshold, travel speed and start delay are bare numbers inside the routine. Make this code compiler-checked and readable, with each tuning value explained where it is defined. Timing, positions, states and the results callers get must stay exactly as they are.

The weakest line here is the one in Drive that starts the movement: StartCoroutine("DriveImpl", amount). The engine finds the method by its text, and amount travels as a plain object. If someone renames DriveImpl or changes its parameter, the compiler accepts it and the nail goes into NailState.Drive with nothing running to bring it back. Since Drive accepts hits only in Idle, that nail would then ignore every later hit. A mistake that a build should catch becomes a stuck nail in play.

Passing the enumerator itself, StartCoroutine(DriveImpl(amount)), removes that gap. The method name and the float argument are both checked at compile time. The start order does not change either: with both forms the engine runs the routine straight away up to its first yield. That matters because IsCompleting is set before the first yield, and the hammer code reads it together with the Drive state to decide what to do next. The flag must already be correct when Drive returns.

The one real difference between the two forms is in stopping. A coroutine started by name can be stopped by name, and one started from an enumerator cannot. The lines I am touching never stop it, and DriveImpl is protected, so an outside caller stopping it by its text is unlikely. It still has to be checked with a search for that string across the project before this goes in. I would rather do that search once than keep the untyped call for the sake of a feature that probably nobody uses.

While I am in Drive I also want the refusal to come first. Today the accepted path sits inside an if and the refusal trails in an else. Testing State != NailState.Idle and returning false at once says the same thing with less nesting, and the condition is the exact negation, so Inactive, Drive and Complete are all still refused. A call such as Drive(0.2f) on a finished nail keeps returning false, without triggering the bounce.

The second dated habit is GetComponent<Transform>(). Awake calls it three times in a row to reach the object's own transform, and DriveImpl calls it again to fill a local named transform, which hides the inherited property of the same name. The inherited property returns the same component, so the lookup buys nothing and the local only makes a reader wonder whether it is something special. With the local gone, the assignment to transform.position inside the loop resolves to the property and moves the same object.

The third problem is the arithmetic at the top of DriveImpl. A local called final holds 1f, another called speed holds 1.5f, the halfway rule is a bare 0.5f in a condition, and the wait is written as (1.0f / 60.0f) * 5.0f. None of these vary per call, yet two of them look like ordinary working variables, and comments have to explain the others from a distance. I want them as private constants at the top of the class, each beside the sentence that says what it means: FullDepth, FinishingDepth, DriveSpeed and DriveDelay.

I considered exposing these as serialized fields so that they could be tuned in the inspector. That would be a different change: values saved in scenes could then override the code, and the nails could start to differ from one another. Constants keep the present guarantee that every nail behaves alike. I also keep the delay as the same product, (1f / 60f) * 5f, rather than shortening it to a single division, so there is no question of a rounding difference in the wait.

The measurement of how far the nail is in deserves a name as well. The expression divides the distance from Offset by the length of Vector, and a three-line comment currently explains both that and the following addition. A small private property, Depth, can carry the first half of the explanation. It must keep reading the live position rather than remember the last target, because that is what the present expression does, and DriveImpl should still read it once, before anything moves.

Take a nail on a 2-unit line that has moved 0.6 units, hit with amount 0.25. Under the present lines initial is 0.3, target is 0.55, delta is 0.25 and duration is about 0.167 seconds, after a wait of about 0.083 seconds. Under the new lines Depth gives 0.3, the clamp against FullDepth gives 0.55, and (target - initial) / DriveSpeed gives the same 0.167. IsCompleting is left alone in both cases, and the final comparison sends the nail back to Idle.

Now take depth 0.6 with amount 0.2. The clamp first yields 0.8, then the halfway rule replaces it with 1 and sets IsCompleting, so the travel is 0.4 of the line and takes about 0.267 seconds. The new condition, initial >= FinishingDepth, keeps the inclusive comparison, so a nail at exactly 0.5 still finishes. At the end target is not below FullDepth, so the branch that disables the renderer is taken as before.

An amount of zero on a nail below halfway is worth a thought, because the loop divides by duration. Target equals initial, duration is 0, and the test elapsed < duration fails at once, so the division never happens and the nail goes back to Idle after the wait. That holds on both sides of the change. Declaring elapsed directly above the loop instead of before the wait does not alter it, since nothing reads it in between, and it puts the counter next to its only use.

No caller has to change: the signatures of Drive and DriveImpl stay, and the additions are private. The existing tests already wait for Drive, Idle and Complete and check that a finished nail refuses a hit, which covers the ordinary path. What I would pin down beyond that is the boundary: a hit at a depth of 0.5 or more sets IsCompleting before Drive returns and ends in completion, while a small hit below it leaves the flag unset and returns to Idle. Those are the results a slip in the named thresholds would disturb.

@@ -12,6 +12,18 @@
 
 namespace Friends.Birdhouse {
   public class NailController : MonoBehaviour {
+    // Depths are fractions of the Top-to-Bottom length: 0 is the Awake position, 1 is fully driven.
+    private const float FullDepth = 1f;
+
+    // Once the nail is at least this deep, the next hit drives it straight to FullDepth.
+    private const float FinishingDepth = 0.5f;
+
+    // In line-lengths per second, so a step of 0.25 takes about 0.167 s.
+    private const float DriveSpeed = 1.5f;
+
+    // Seconds between a hit and the first movement: five 60 fps frames.
+    private const float DriveDelay = (1f / 60f) * 5f;
+
     /// <summary>
     /// Created and tuned the first time it is read, so a nail that is never hit gets no bounce
     /// component.
@@ -39,10 +51,17 @@
 
     private BounceScaleBehaviour m_BounceScale;
 
+    /// <summary>
+    /// Fraction already driven, for example 0.6 units moved along a 2-unit line gives 0.3.
+    /// </summary>
+    private float Depth {
+      get { return (transform.position - Offset).magnitude / Vector.magnitude; }
+    }
+
     protected void Awake() {
-      Bottom = GetComponent<Transform>().Find("Bottom");
-      Offset = GetComponent<Transform>().position;
-      Top = GetComponent<Transform>().Find("Top");
+      Bottom = transform.Find("Bottom");
+      Offset = transform.position;
+      Top = transform.Find("Top");
       Vector = Bottom.position - Top.position;
     }
 
@@ -55,46 +74,38 @@
     /// can tell whether a hit took effect.
     /// </summary>
     public bool Drive(float amount) {
-      if (State == NailState.Idle) {
-        State = NailState.Drive;
-        BounceScale.Trigger();
-        StartCoroutine("DriveImpl", amount);
-        return true;
-      } else {
+      if (State != NailState.Idle) {
         return false;
       }
+
+      State = NailState.Drive;
+      BounceScale.Trigger();
+      StartCoroutine(DriveImpl(amount));
+      return true;
     }
 
     protected IEnumerator DriveImpl(float amount) {
-      var transform = GetComponent<Transform>();
-      // Fraction already driven, for example 0.6 units moved along a 2-unit line gives 0.3; adding
-      // amount 0.25 targets 0.55. Once the nail is at least halfway in, the next hit drives it
-      // straight to 1.
-      var initial = (transform.position - Offset).magnitude / Vector.magnitude;
-      var final = 1f;
-      var target = Mathf.Clamp(initial + amount, 0f, final);
-      if (initial >= 0.5f) {
-        target = final;
+      // For example, amount 0.25 at depth 0.3 targets 0.55.
+      var initial = Depth;
+      var target = Mathf.Clamp(initial + amount, 0f, FullDepth);
+      if (initial >= FinishingDepth) {
+        target = FullDepth;
         IsCompleting = true;
       }
-      var delta = target - initial;
-      var speed = 1.5f;
-      var elapsed = 0f;
-      // Travel runs at 1.5 line-lengths per second, so a step of 0.25 takes about 0.167 s.
-      var duration = delta / speed;
+      var duration = (target - initial) / DriveSpeed;
       var source = Offset + Vector * initial;
       var targetPoint = Offset + Vector * target;
 
-      // Waits five 60 fps frames before moving.
-      yield return new WaitForSeconds((1.0f / 60.0f) * 5.0f);
+      yield return new WaitForSeconds(DriveDelay);
 
+      var elapsed = 0f;
       while (elapsed < duration) {
         elapsed += Time.deltaTime;
         transform.position = Exponential.EaseOut(source, targetPoint, Mathf.Clamp(elapsed / duration, 0, 1));
         yield return null;
       }
 
-      if (target < final) {
+      if (target < FullDepth) {
         State = NailState.Idle;
       } else {
         GetComponentInChildren<Renderer>().enabled = false;
